Room reports all share one cache, and that breaks when a second room is opened on top of a first. The first report gets handed the second room's data. Refreshing the first report, or finishing a queued action for it, reloads whichever room was opened last.

Each open room report should stay with its own room: keep its own data while another room is in front, refresh its own room, and ignore failures of another room's load. If its queued action completes while another room is in front, its next refresh should fetch fresh data.

The room report reads everything from one singleton, RoomReportCache.Instance, and the comment above the Cache property already warns that setting its MasterID changes the room for every report. The constructor makes that assignment once. The page class builds a new view model from a masterId and a title, so opening a second room creates a second view model that points the same cache somewhere else.

The first view model is never told that this happened. It stays subscribed to CacheChanged and Failed until it is disposed, and a page that is merely covered by another is probably not disposed. Its handler takes every change as its own: it clears the busy flags, calls UpdateBusy and passes Cache.Report to DispatchReportReady, without asking which room the report describes.

Take room 12 opened first and room 40 opened on top of it. The second constructor sets Cache.MasterID to 40, the load completes, and both handlers run. Under the present lines the report for 12 dispatches the report for 40. If the user goes back and pulls to refresh, Refresh calls Cache.Update with nothing that points the cache back to 12, so room 40 is loaded again.

The obvious repair is a cache per room, but other code probably relies on the singleton, and its class lies outside this view model. Unsubscribing while covered would need page lifecycle hooks that I have not confirmed. What the view model can do alone is know its room, check what the cache holds, and claim the cache when it needs it. That keeps the work in one class and leaves the constructor's signature as it is.

Looking only at Cache.Room is not enough, because it can be null, and then nothing says whose load is pending. I therefore keep a static selectedMasterID, written whenever a room report points the cache. CacheHoldsThisRoom trusts the loaded room's own MasterID when there is one and falls back to the selection when there is none. The selection is recorded before the cache is assigned, so if that assignment raises an event at once, the handlers already see the right owner.

In Refresh I claim the cache only if another room is selected or loaded. Assigning MasterID every time would be shorter, but the setter may drop what the cache holds, and an ordinary pull on a single open report should not risk that. With 12 and 40 as above, refreshing 12 now finds 40 selected, points the cache back to 12 and only then calls Update. With only room 12 open and loaded, the condition is false and Update runs on its own as it does today.

The change handler still clears IsPullingToRefresh and IsBusy for every event, as now. That matters for a report whose own load was overtaken: its spinner should not wait for an answer that may never come. After that it returns if the cache holds another room, so when room 40 arrives, the view model for 12 neither recomputes its state nor dispatches anything. A late answer that really is room 12 is still accepted, even if 40 has been selected meanwhile.

Failures need a different test. A failed load leaves no new room to inspect, and the cache may still hold the previous one, so checking the loaded room could make a report ignore its own failure. I compare the selection alone there. A failure while 40 is selected no longer triggers UpdateBusy on the report for 12, while one for 12 after it has reclaimed the cache does.

The outbox handler has the same weakness. It checks that the changed action concerns this room, then calls Cache.Update(false, true) on whatever the cache points at. Reclaiming the cache at that moment would fetch the right room but could overtake a load for the page in front. So a report that is not selected sets reloadPending instead, and its next Refresh passes false as the first argument to Update even if the caller allowed cached data. For example, Refresh(true) on room 12 with a reload owed gives Update(false, true), where today it gives Update(true, true). The flag is cleared only when room 12 arrives while selected, so a failed attempt still leaves the reload owed.

The public Room property has to follow, since it returns Cache.Room directly and would answer room 40 on the report for 12. It now returns the cache's room when that belongs to this report and otherwise the last one delivered to it. Before a first delivery that can be null where a leftover room from another report might have been returned. Room could already be null before a load, so callers probably cope. The outbox status is probably derived from Room too, and it then follows the correct room without further work.

Two limits remain. A deferred reload waits for the next refresh; whether returning to the page triggers one by itself still has to be checked, but a pull does. Reclaiming the cache may also leave it briefly empty until the load completes, much as on a first opening. Two reports for the same room share a selection, so both accept its results, which is what I want. The header comment says that every result ends in UpdateBusy, so it needs rewording.

Tests should open view models for 12 and 40 and deliver room 40, checking that only the second dispatches a report and that the first one's Room is still 12. They should then refresh the first and check that the cache's MasterID is 12 before Update is called. A third case completes an action for 12 while 40 is selected, expects no Update at that point, and expects a later Refresh(true) to bypass cached data. A single report should keep its present sequence of calls.

@@ -2,8 +2,10 @@
  * Supplies a room report from the shared RoomReportCache singleton and keeps it current. The
  * constructor points the cache at one room and subscribes to its change and failure events and to
  * the room outbox; DisposeViewModel removes those subscriptions. Refreshes go through
- * Cache.Update. Every result ends in UpdateBusy, which sets the no-data state, the outbox flag and
- * the reply button. A changed cache also hands Cache.Report to DispatchReportReady.
+ * Cache.Update, after pointing the cache back at this room if another report has moved it. Every
+ * result for this room ends in UpdateBusy, which sets the no-data state, the outbox flag and the
+ * reply button. A changed cache also hands Cache.Report to DispatchReportReady. Results for other
+ * rooms leave this report's data alone.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,33 @@
         /// loads for all of them.
         /// </summary>
         RoomReportCache Cache => RoomReportCache.Instance;
-        public RoomMobile Room => Cache.Room;
+        /// <summary>
+        /// The room of this report, even while the shared cache is on another room.
+        /// </summary>
+        public RoomMobile Room => CacheHoldsThisRoom ? Cache.Room : loadedRoom;
+
+        /// <summary>
+        /// The room that a room report last pointed the shared cache at.
+        /// </summary>
+        static int selectedMasterID;
+
+        /// <summary>
+        /// The room the cache last delivered for this report.
+        /// </summary>
+        RoomMobile loadedRoom;
+
+        /// <summary>
+        /// Set when an action for this room left the outbox while the cache was on another room.
+        /// The next refresh then skips cached data.
+        /// </summary>
+        bool reloadPending;
+
+        bool IsRoomSelected => selectedMasterID == MasterID;
+
+        /// <summary>
+        /// Without a loaded room, the cache belongs to the room that was selected last.
+        /// </summary>
+        bool CacheHoldsThisRoom => Cache.Room == null ? IsRoomSelected : Cache.Room.MasterID == MasterID;
 
         /// <summary>
         /// Always empty, so UpdateView never shows the reply button.
@@ -51,7 +79,7 @@
         public RoomReportViewModel(int masterId, string title)
         {
             MasterID = masterId;
-            Cache.MasterID = masterId;
+            SelectRoom();
             PageTitle = L.T("Room information");
             Outbox<RoomAction>.Instance.Changed += Outbox_Changed;
             Cache.CacheChanged += Cache_CacheChanged;
@@ -82,21 +110,44 @@
             // changed action concerns this room.
             if (!HasOutboxItem && e.Data.MasterID == MasterID)
             {
-                Cache.Update(false, true);
-            }
+                if (IsRoomSelected)
+                {
+                    Cache.Update(false, true);
+                }
+                else
+                {
+                    // Another report is using the cache, so the reload waits for the next refresh.
+                    reloadPending = true;
+                }
+            }
+        }
+
+        void SelectRoom()
+        {
+            // Recorded first, so that any event raised by the cache already finds the new owner.
+            selectedMasterID = MasterID;
+            Cache.MasterID = MasterID;
         }
 
         void Refresh(bool loadFromCache = false)
         {
+            // Another room report may have moved the shared cache since the last load.
+            if (!IsRoomSelected || !CacheHoldsThisRoom)
+            {
+                SelectRoom();
+            }
             // The pull-to-refresh flag is set after the update starts; Cache_CacheChanged clears
             // it.
-            Cache.Update(loadFromCache, true);
+            Cache.Update(loadFromCache && !reloadPending, true);
             IsPullingToRefresh = true;
             UpdateBusy();
         }
 
         void Cache_Failed(object sender, EventArgs e)
         {
+            // The cache may still hold an older room here, so only the selection tells whose load
+            // failed.
+            if (!IsRoomSelected) { return; }
             UpdateBusy();
         }
 
@@ -105,6 +156,11 @@
             IsPullingToRefresh = false;
             // The busy flags are cleared before UpdateBusy recomputes the rest of the view state.
             IsBusy = false;
+            // Data of another room belongs to another report.
+            if (!CacheHoldsThisRoom) { return; }
+            loadedRoom = Cache.Room;
+            // A late answer that arrives after another room was selected does not settle the reload.
+            if (IsRoomSelected) { reloadPending = false; }
             UpdateBusy();
             this.DispatchReportReady(Cache.Report);
         }
